When a bound numeric field loads a stored value outside its Minimum and Maximum, loading fails with an exception, so the record cannot be displayed. We want a setting on the control, off by default, that lets such a field accept and show the stored value unaltered by extending its range as far as needed. Fields that do not turn it on must keep behaving as they do now.

At the end of setValue the object read from the business object is turned into a string, parsed to a decimal and assigned straight to Value. NumericUpDown refuses any Value outside Minimum and Maximum with an ArgumentOutOfRangeException, and nothing here catches that or looks at the limits first. A framework NumericUpDown starts with 0 and 100, so a field whose limits nobody has set already fails on a stored 250. The limits describe what a user should type, yet they also decide whether existing data can be displayed at all.

The obvious alternative is to clamp the parsed value into the range. I don't want that: a stored 250 would appear as 100, and since the control handles ValueChanged and most likely writes Value back to the bound object there, the clamped number could silently replace the real one. Swallowing the exception is no better, because the field would keep whatever it showed before. Widening the limits keeps the stored number intact, so I move Minimum down or Maximum up to the loaded value just before the assignment.

This has to be opt-in. Some forms may rely on the strict limits, so I add a bool property, GrenzenAnWertAnpassen, next to VorbelegungAktiv, with false as its default. Existing forms construct the control and assign ControlBOProperty and VorbelegungAktiv in designer-style code, and all of that keeps compiling. A DefaultValue attribute stops the designer from writing the new property into every form that leaves it off; System.ComponentModel is where that attribute lives, and IContainer comes from the same namespace.

Take limits of 0 and 100. A stored 250 parses to 250m and the assignment throws today; with the option on, Maximum becomes 250 and Value becomes 250. A stored -5 also throws today; with the option on, Minimum becomes -5 and Value -5, while Maximum stays 100. A stored 42 touches neither limit in either mode. With the option off, 250 still throws as before. Because a limit only ever moves outwards, the current Value stays inside the range and adjusting the limits raises no ValueChanged of its own; only the assignment to Value does. The null return above stays ahead of all this, so an unset value never moves a limit.

One consequence needs documenting: the limits are not pulled back afterwards. If 250 is loaded and then 40, Maximum remains 250 and the user can enter up to that. Restoring the old limits on each load would make NumericUpDown constrain the Value still held from the previous load and raise an extra ValueChanged, which I'd rather avoid, so the property comment states this. Tests should pin down the exception with the option off, 250 and -5 with it on, unchanged limits for 42, and the limits that remain after a second, smaller load.

@@ -35,6 +35,14 @@
         public string ControlBOProperty { get; set; }
 
         public bool VorbelegungAktiv { get; set; }
+
+        /// <summary>
+        /// When true, setValue widens Minimum or Maximum if the loaded value lies outside them, so
+        /// that stored values are shown unaltered. The widened limits stay in force afterwards,
+        /// also for user input. When false, a value outside the limits makes setValue throw.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool GrenzenAnWertAnpassen { get; set; }
       
 
         public void setValue()
@@ -61,9 +69,30 @@
             // An unset nullable value keeps the designer value.
             if (x == null) return;
             // The value passes through a string: an int 42 becomes "42" and then 42m. Both
-            // ToString and decimal.Parse use the current culture. Value must lie between Minimum
-            // and Maximum, or the setter throws.
-            this.Value = decimal.Parse(x.ToString());
+            // ToString and decimal.Parse use the current culture.
+            decimal Wert = decimal.Parse(x.ToString());
+            // Value must lie between Minimum and Maximum, or the setter throws.
+            if (GrenzenAnWertAnpassen)
+            {
+                passeGrenzenAn(Wert);
+            }
+            this.Value = Wert;
+        }
+
+        /// <summary>
+        /// Moves the limits outwards until xWert fits. They are never narrowed, so the current
+        /// Value stays valid and no ValueChanged is raised here.
+        /// </summary>
+        private void passeGrenzenAn(decimal xWert)
+        {
+            if (xWert < this.Minimum)
+            {
+                this.Minimum = xWert;
+            }
+            if (xWert > this.Maximum)
+            {
+                this.Maximum = xWert;
+            }
         }
 
         private void lanveNiaNumericUpDown_ValueChanged(object xSender, EventArgs xE)
